The audio manager's list of built-in tracks and effects is hard to read and to maintain. The constructor registers the same five music tracks and five sound effects in both halves of a platform check, so anyone correcting a path has to do it twice, and the check suggests a difference that does not exist. The registered entries are also anonymous key/value pairs, which hide which string is the name and which is the content path. Each built-in asset should be stated once, with name and path clearly labelled. Names, paths, load order and the existing registration methods must keep working as they do.

The constructor asks ALDARO_Game.Manager_Platform.UseWaves and then registers audio in one of two branches. I compare them entry by entry: MUS_loop1, MUS_loop3, MUS_loop4, MUS_loop6 and MUS_loop7, then SFX_hit_dull, SFX_hit_hard, SFX_dice, SFX_card_flip and SFX_deck_flick. Every name and every path is the same on both sides, in the same order. The comment about checking for RAW PCM audio first promises a choice, but the outcome is identical whichever way the flag points.

That is more than untidy. Suppose someone renames the dice recording and updates the path for SFX_dice in the first branch only. The platforms that report UseWaves as false then keep asking for the old content path, and the mistake shows up only when the game is run on one of them. Ten facts are written as twenty lines, and nothing ties the two copies together.

The second awkwardness is how an entry is held. AddMusicTrack and AddSoundEffect wrap their two strings in a KeyValuePair and append it to a list. In LoadContent the loops then read effect.Key and effect.Value, and track.Key and track.Value. Both halves are plain strings, so the type says nothing about their roles. A reader has to go back to the registration method to learn that Value is the content path and Key is the lookup name.

The pair type is also a little misleading here. Key hints at a lookup, yet these lists are never looked up by key in the loading code; they are only walked from start to end. The real lookups happen in _effects and _tracks, which are filled from them. What the lists hold is a plain record: a name and the place to load it from. I want the code to say that directly.

So I introduce a small private nested class, AudioAsset, with a Name and a Path that are set in its constructor and have private setters. The two lists become lists of AudioAsset, and the built-in entries move into collection initializers on those fields. Each list then reads as a table: one row per asset, name first and path second. The loading loops read effect.Name, effect.Path, track.Name and track.Path, and need no explanation.

The obvious alternative is a Dictionary from string to string for each list, which would be shorter. I decide against it because it moves a failure. Today a repeated name is accepted at registration, and Dictionary.Add throws when LoadContent reaches the second entry. With a dictionary the exception would come out of the registration call instead. Enumeration order is also something a dictionary does not promise, whereas the lists guarantee it. A list of named records keeps both behaviours.

A tuple with named elements would be another way to label the strings, but it leans on a newer language version, and I have not checked which one the project builds with. A class with auto-properties and a collection initializer is safe on much older compilers. It costs a few more lines, but it also gives me a place to document what each of the two strings means.

I also consider keeping the calls in the constructor and simply dropping one branch. That would cure the duplication, but the built-in data would still be a run of statements mixed in with setting DisplayName, NextTrack and _kernel. As initializers, the tables sit beside the lists they fill, and the constructor is left with its own setup work. The header comment says the constructor records names and content paths, so that sentence has to change too.

AddMusicTrack and AddSoundEffect are protected, so a derived class may call them, and I keep their names and parameters. They now append a new AudioAsset to the renamed lists. Field initializers run before any constructor body, so the built-in entries are in place before a derived constructor can add its own. Extra entries still land after the built-in ones, as they do when the base constructor registers the defaults.

One difference in construction is worth stating: the constructor no longer reads UseWaves. Since both outcomes register the same data, the value cannot have affected which assets are loaded, and the getter is probably a plain flag with no side effect. I leave the property itself alone, because other code may well consult it. If wave platforms ever need different files, a real branch can be written then, around the entries that actually differ.

Taking SFX_dice as an example, under the present lines both branches call AddSoundEffect with "SFX_dice" and "Audio/SFX/0028_dice_foley_01", so the third entry in the effects list is a pair with that Key and Value. LoadContent loads the path and stores the result in _effects under "SFX_dice". Under the new lines the third row of _effectAssets has Name "SFX_dice" and Path "Audio/SFX/0028_dice_foley_01", and the loop makes the same Load call and the same Add call.

A music entry works out the same way. MUS_loop6 is fourth in either branch today, with the path "Audio/Music/149_loop6_an-apocalyptic-end_0031", and it is fourth in the new table. LoadContent still loads it as a SoundEffect, creates one instance and adds that to _tracks under "MUS_loop6". NextTrack still starts as "MUS_loop1", which remains the first music row. Effects are still loaded before tracks.

For callers nothing moves. The game builds this manager by passing itself to the constructor, and the menu card controller plays "SFX_hit_dull" by name; the signature and that name both stay. The lists have no access modifier, so they are private to the class and renaming them to _musicAssets and _effectAssets cannot reach outside it. AudioAsset is private as well, and neither protected method exposes it in its signature.

A test should pin the data rather than the shape. With a content manager that records requests, loading should ask for the five effect paths in table order and then the five music paths, whether the platform reports UseWaves as true or false. A derived manager that registers one more track should see it requested last. Registering a repeated effect name should still succeed at the call and fail only during loading. Those checks cover the points where a different container would have changed behaviour.

@@ -1,5 +1,5 @@
 /*
- * Manages background music and sound effects for the game. The constructor records names and
+ * Manages background music and sound effects for the game. Two built-in lists hold names and
  * content paths, LoadContent loads every effect and creates one playable instance per music track,
  * and Update restarts music by playing the instance named by NextTrack whenever nothing is
  * playing. PlayEffect fires a loaded effect by name when the sound-effects setting allows it.
@@ -14,6 +14,29 @@
 {
     public class STK1Manager_Audio : ALDARO.STK1Manager
     {
+        /// <summary>
+        /// Pairs the name that callers use for a piece of audio with the content path it is loaded
+        /// from.
+        /// </summary>
+        private sealed class AudioAsset
+        {
+            public AudioAsset(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+
+            /// <summary>
+            /// The key under which the loaded audio is stored, such as "SFX_dice".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The path handed to the content manager.
+            /// </summary>
+            public string Path { get; private set; }
+        }
+
         private ALDARO_Game _kernel;
 
         /// <summary>
@@ -27,8 +50,18 @@
         /// </summary>
         private float _volumeMusic;
 
-        // Populate music tracks
-        List<KeyValuePair<string, string>> _musicPaths = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The built-in music tracks, loaded in this order; AddMusicTrack appends to the list.
+        /// </summary>
+        List<AudioAsset> _musicAssets = new List<AudioAsset>
+        {
+            new AudioAsset("MUS_loop1", "Audio/Music/149_loop1_an-apocalyptic-end_0007"),
+            new AudioAsset("MUS_loop3", "Audio/Music/149_loop3_an-apocalyptic-end_0014"),
+            new AudioAsset("MUS_loop4", "Audio/Music/149_loop4_an-apocalyptic-end_0014"),
+            new AudioAsset("MUS_loop6", "Audio/Music/149_loop6_an-apocalyptic-end_0031"),
+            new AudioAsset("MUS_loop7", "Audio/Music/149_loop7_an-apocalyptic-end_0035")
+        };
+
         /// <summary>
         /// Keyed by track name; each track has a single instance, so a track cannot overlap itself.
         /// </summary>
@@ -39,36 +72,6 @@
             : base(game, STK1_GameComponents.UpdatePriorities.Manager_Audio, STK1_GameComponents.DrawPriorities.Manager_Audio)
         {
             base.DisplayName = "Audio Manager";
-
-            // Check for RAW PCM audio first
-            if (ALDARO_Game.Manager_Platform.UseWaves)
-            {
-                AddMusicTrack("MUS_loop1", "Audio/Music/149_loop1_an-apocalyptic-end_0007");
-                AddMusicTrack("MUS_loop3", "Audio/Music/149_loop3_an-apocalyptic-end_0014");
-                AddMusicTrack("MUS_loop4", "Audio/Music/149_loop4_an-apocalyptic-end_0014");
-                AddMusicTrack("MUS_loop6", "Audio/Music/149_loop6_an-apocalyptic-end_0031");
-                AddMusicTrack("MUS_loop7", "Audio/Music/149_loop7_an-apocalyptic-end_0035");
-
-                AddSoundEffect("SFX_hit_dull", "Audio/SFX/0009_combat_punch_hit_c");
-                AddSoundEffect("SFX_hit_hard", "Audio/SFX/0042_impact_hit_juicy");
-                AddSoundEffect("SFX_dice", "Audio/SFX/0028_dice_foley_01");
-                AddSoundEffect("SFX_card_flip", "Audio/SFX/0047_cards_flip_card");
-                AddSoundEffect("SFX_deck_flick", "Audio/SFX/0045_index_card_flip");
-            }
-            else
-            {
-                AddMusicTrack("MUS_loop1", "Audio/Music/149_loop1_an-apocalyptic-end_0007");
-                AddMusicTrack("MUS_loop3", "Audio/Music/149_loop3_an-apocalyptic-end_0014");
-                AddMusicTrack("MUS_loop4", "Audio/Music/149_loop4_an-apocalyptic-end_0014");
-                AddMusicTrack("MUS_loop6", "Audio/Music/149_loop6_an-apocalyptic-end_0031");
-                AddMusicTrack("MUS_loop7", "Audio/Music/149_loop7_an-apocalyptic-end_0035");
-
-                AddSoundEffect("SFX_hit_dull", "Audio/SFX/0009_combat_punch_hit_c");
-                AddSoundEffect("SFX_hit_hard", "Audio/SFX/0042_impact_hit_juicy");
-                AddSoundEffect("SFX_dice", "Audio/SFX/0028_dice_foley_01");
-                AddSoundEffect("SFX_card_flip", "Audio/SFX/0047_cards_flip_card");
-                AddSoundEffect("SFX_deck_flick", "Audio/SFX/0045_index_card_flip");
-            }
 
             // Update never changes NextTrack, so this first track repeats until other code assigns
             // a different name.
@@ -82,7 +85,7 @@
         /// </summary>
         protected void AddMusicTrack(string name, string path)
         {
-            _musicPaths.Add(new KeyValuePair<string, string>(name, path));
+            _musicAssets.Add(new AudioAsset(name, path));
         }
 
         public string NextTrack { get; set; }
@@ -98,11 +101,22 @@
         }
 
         // SFX Handling
-        List<KeyValuePair<string, string>> _effectsPaths = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The built-in sound effects, loaded in this order; AddSoundEffect appends to the list.
+        /// </summary>
+        List<AudioAsset> _effectAssets = new List<AudioAsset>
+        {
+            new AudioAsset("SFX_hit_dull", "Audio/SFX/0009_combat_punch_hit_c"),
+            new AudioAsset("SFX_hit_hard", "Audio/SFX/0042_impact_hit_juicy"),
+            new AudioAsset("SFX_dice", "Audio/SFX/0028_dice_foley_01"),
+            new AudioAsset("SFX_card_flip", "Audio/SFX/0047_cards_flip_card"),
+            new AudioAsset("SFX_deck_flick", "Audio/SFX/0045_index_card_flip")
+        };
+
         Dictionary<string, SoundEffect> _effects = new Dictionary<string, SoundEffect>();
         protected void AddSoundEffect(string name, string path)
         {
-            _effectsPaths.Add(new KeyValuePair<string, string>(name, path));
+            _effectAssets.Add(new AudioAsset(name, path));
         }
 
         public void PlayEffect(string name)
@@ -145,19 +159,19 @@
         protected override void LoadContent()
         {
             // First Load the sound effects
-            foreach (var effect in _effectsPaths)
+            foreach (var effect in _effectAssets)
             {
                 // Dictionary.Add throws on a repeated name, so effect and track names must each be
                 // unique.
-                _effects.Add(effect.Key, base.Game.Content.Load<SoundEffect>(effect.Value));
+                _effects.Add(effect.Name, base.Game.Content.Load<SoundEffect>(effect.Path));
             }
 
             // Then load the tracks
-            foreach (var track in _musicPaths)
+            foreach (var track in _musicAssets)
             {
-                SoundEffect e = base.Game.Content.Load<SoundEffect>(track.Value);
+                SoundEffect e = base.Game.Content.Load<SoundEffect>(track.Path);
                 SoundEffectInstance n = e.CreateInstance();
-                _tracks.Add(track.Key, n);
+                _tracks.Add(track.Name, n);
             }
 
             base.LoadContent();
